A configuration only picks up changes made to its file on disk when the operating system reports a user switch. A caller that knows the file was rewritten (an installer step, another process, a maintenance tool) cannot ask for a re-read; it has to read the file itself and pass the text to LoadXml. The user-switch reload also cannot be turned off, even when a host wants to decide for itself when to refresh. Callers need a public way to re-read the file, with the same change notification, and a switch to opt out of the automatic reload. The default stays on.

Today the file-based constructor reads the file through an XmlDocument. It uses a null resolver and preserved whitespace, then hands the OuterXml to a new XmlVarDocument. The session handler, OnSessionEvent, repeats that sequence almost line for line when the event type is SwitchUser. It loads the file at m_xDoc.FilePath, feeds the text to m_xDoc.LoadXml, reruns Initialize, and calls ApplyChanges(this.Root) so HasChanged subscribers hear that everything may have changed. That is the only route by which content on disk reaches a live instance. The public LoadXml takes ready-made XML text, so a caller that only knows "the file changed" must open and parse the file itself.

That is the gap. The reload logic exists but sits inside a private event handler. A user switch is the only trigger, and it is a rare one. An instance built with the filePath/xmlContent constructor still carries a FilePath, but it never subscribes to session events, so it has no reload path at all. Separately, a host that keeps a configuration in memory on purpose cannot stop a user switch from replacing it behind its back.

I want two things on the public surface. The first is a Reload method that re-reads the file at the document's FilePath, replaces the content, reinitializes the wrapper nodes and raises HasChanged for the root. The second is a ReloadOnUserSwitch property, true by default, which the session handler checks before reloading. With it true, behaviour on a user switch is what it is now, only routed through Reload.

To avoid a third copy of the loading code, I pull the XmlDocument setup into a private static helper, ReadXmlFile, that returns the OuterXml. It keeps the XmlResolver = null line with its comment and the PreserveWhitespace option with the comment about the serialized xpath-xsd node. The constructor and Reload both call it, so the two paths cannot drift apart in how they parse. The constructor's comment about only the file-based constructor subscribing to session events stays true and stays in place.

I considered making Reload accept an optional path. That would let it double as "load a different file", but then FilePath and the content could disagree, and Save would write the new content over the old file. Reloading strictly from m_xDoc.FilePath keeps the model simple: the file is the source of truth, and Reload brings memory back in line with it. I also considered having callers use LoadXml with their own read. That pushes the resolver and whitespace settings onto every caller, and it does not raise HasChanged. LoadXml only reruns Initialize; ApplyChanges is a separate, Monitor-oriented call.

Thread safety needs care. Save is marked MethodImplOptions.Synchronized, which locks on this. Reload takes lock (this) around the read, LoadXml and Initialize, so a Save on another thread cannot run halfway through a content replacement, and vice versa. I deliberately call ApplyChanges after leaving the lock. The handlers run synchronously on the caller's thread, and running arbitrary subscriber code while holding the instance lock invites deadlocks if a handler hands work to another thread that then calls Save. A handler that calls Save on the same thread would be fine either way, since the lock is reentrant. For a user switch the event still arrives on the system event thread, so the comment in RaiseChanged about that stays accurate.

One real difference for the user-switch path is that it now takes the instance lock, where before it took none. That is intended. Previously a user switch racing a Save could interleave LoadXml with the write. Nothing else about the handler's observable behaviour changes. The same file is read with the same settings, Initialize runs, and HasChanged fires with Root.

The option is a plain bool backed by a field initialised to true. I mark the field volatile because the system event thread reads it while the owning code may set it from elsewhere. The field initialiser runs before the constructor subscribes, so the first user switch already sees true. Setting it on an xmlContent-constructed instance is harmless; that instance never subscribes, and the property's doc comment says so. Reload itself ignores the flag, because the flag only governs the automatic trigger.

Take a file whose root carries version="1.0", loaded through the file constructor, and suppose another process rewrites it with version="2.0". With the present lines, Version keeps returning "1.0" until a user switch. For an instance built from xmlContent it keeps returning "1.0" forever, unless the caller reads the file and calls LoadXml. With the new lines, calling Reload() makes Version return "2.0", because Initialize rebuilds m_version over the new content, and every HasChanged subscriber receives one event whose affected node is Root. If ReloadOnUserSwitch is set to false and a SwitchUser event arrives, the instance keeps "1.0" and raises nothing.

The edge cases follow from what the helper does. If the file is missing or malformed, XmlDocument.Load throws before LoadXml is called, so the in-memory content and m_version stay as they were and no event fires. The exception propagates to the Reload caller. On the user-switch path it propagates into the system event dispatch, just as it does now. I document the XmlException on Reload the way Save documents its exceptions. An empty FilePath on an xmlContent instance likewise throws from Load, without touching state.

The Version property's comment says it reflects the document as of the last Initialize or LoadXml. Reload calls Initialize, so that is still literally true, but I mention Reload there so the next reader knows a third route refreshes it. Callers such as AppSettings, which set Version and Default and then Save, are unaffected. Their calls and results do not change, and subclasses overriding Initialize, like StreamPointConfiguration, get their override run by Reload exactly as LoadXml runs it.

A test should pin down four things. Reload after an external rewrite changes Version and raises HasChanged exactly once with Root. A failing read leaves Version unchanged and raises nothing. ReloadOnUserSwitch defaults to true. The test subclass in the existing ConfigurationBase tests can drive Reload directly, since the session event itself is awkward to simulate.

@@ -21,16 +21,12 @@
 		public ConfigurationBase(string filePath)
 		{ 
 			// Load the file from hard drive
-			XmlDocument xDoc = new XmlDocument();
-			// A null resolver stops external DTDs and entities from being fetched while loading.
-			xDoc.XmlResolver = null;
-			xDoc.PreserveWhitespace = true;
 			// Only this file-based constructor subscribes to session events. The xmlContent
 			// constructor never reloads on user switch.
-			xDoc.Load(filePath);
+			string xmlContent = ReadXmlFile(filePath);
 
 			// Initialize configuration
-			m_xDoc = new XmlVarDocument(filePath, xDoc.OuterXml);
+			m_xDoc = new XmlVarDocument(filePath, xmlContent);
 			
 
 			// Initialize runs after m_xDoc is set, because overrides read from it.
@@ -76,7 +72,7 @@
 		public string Version
 		{
 			// m_version is created in Initialize. It reflects the document as of the last
-			// Initialize or LoadXml.
+			// Initialize, LoadXml or Reload.
 			get { return m_version.InnerText; }
 			set { m_version.InnerText = value; }
 		}
@@ -116,6 +112,16 @@
 			// FormatException.
 			get { return Convert.ToBoolean(m_xDoc.GetVariable("@default", Convert.ToString(true))); }
 			set { m_xDoc.SetVariable("@default", value.ToString()); }
+		}
+
+		/// <summary>
+		/// Whether the configuration re-reads its file when the OS reports a user switch.
+		/// Only instances built from a file path alone listen for that event; the default is true.
+		/// </summary>
+		public bool ReloadOnUserSwitch
+		{
+			get { return m_reloadOnUserSwitch; }
+			set { m_reloadOnUserSwitch = value; }
 		}
 
 		#endregion // Properties
@@ -155,6 +161,29 @@
 			// Initialize must be rerun so wrapper nodes such as the version point into the
 			// replaced content.
 			Initialize();
+		}
+
+		/// <summary>
+		/// Re-reads the configuration file from disk, replacing the loaded content, and raises
+		/// <see cref="HasChanged"/> for the root node.
+		/// </summary>
+		/// <exception cref="XmlException"/> Error while reading the XML
+		public void Reload()
+		{
+			lock (this)
+			{
+				string xmlContent = ReadXmlFile(m_xDoc.FilePath);
+
+				// Reload xml
+				m_xDoc.LoadXml(xmlContent);
+
+				// Re-initialize so wrapper nodes such as the version point into the new content
+				Initialize();
+			}
+
+			// Listeners are told the whole root changed, because any part may differ after the
+			// reload. They are called outside the lock, on the caller's thread.
+			ApplyChanges(this.Root);
 		}
 
 		/// <summary>
@@ -211,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// Reads a configuration file from disk and returns its XML text
+		/// </summary>
+		/// <param name="filePath"> Path of the configuration file </param>
+		/// <returns> The file content, whitespace preserved </returns>
+		private static string ReadXmlFile(string filePath)
+		{
+			XmlDocument xDoc = new XmlDocument();
+			// A null resolver stops external DTDs and entities from being fetched while loading.
+			xDoc.XmlResolver = null;
+
+			// Need to invoke the advanced xml parsing option to be able to
+			// write & then read the serialized xpath-xsd node object
+			xDoc.PreserveWhitespace = true;
+
+			xDoc.Load(filePath);
+			return xDoc.OuterXml;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="HasChanged"/> event.
 		/// </summary>
 		private void RaiseChanged(XmlVarNode affectedNode)
@@ -239,6 +287,11 @@
 		private XmlVarString m_version;
 
 		/// <summary>
+		/// Whether a user switch reloads the configuration file
+		/// </summary>
+		private volatile bool m_reloadOnUserSwitch = true;
+
+		/// <summary>
 		/// Raised when XML content is changed by other processes
 		/// </summary>
 		private event ConfigurationChangeEventHandler m_hasChanged;
@@ -292,27 +345,10 @@
 		/// <param name="e"> Session event args </param>
 		private void OnSessionEvent(object sender, SystemEvents.SessionEventArgs e)
 		{
-			if (e.EventType == SystemEvents.SessionEventType.SwitchUser)
-			{
-				// Load xml from file
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.XmlResolver = null;
-
-				// Need to invoke the advanced xml parsing option to be able to
-				// write & then read the serialized xpath-xsd node object
-				xDoc.PreserveWhitespace = true;
-
-				xDoc.Load(m_xDoc.FilePath);
-
-				// Reload xml
-				m_xDoc.LoadXml(xDoc.OuterXml);
-
-				// Re-initialize theme
-				Initialize();
-
-				// Listeners are told the whole root changed, because any part may differ after the
-				// reload.
-				ApplyChanges(this.Root);
+			if (e.EventType == SystemEvents.SessionEventType.SwitchUser && m_reloadOnUserSwitch)
+			{
+				// Reload xml from file and tell listeners the whole root changed
+				Reload();
 			}
 
 		}
